The price labels in the upgrade shop do not reliably show why a row cannot be bought. The point upgrade's price is always written with a white color code, even when the player cannot afford it. The premium row puts its grey code in front of a white one. The three bonus rows show a bare "100" with no color at all, and nothing tells the player that a running bonus is what locks them. Every row's label should show its state in its text: white when buyable, grey when unaffordable, and a clear word when sold or blocked by an active bonus.

CheckUpgradeList rewrites the "textUpgradeBuy" label of each row and then enables or greys the button. The label text carries an inline color made by concatenating a Unity Color with a string, as in Color.green + @"Sold!". The three rows build that text in three different ways, and only the "Sold!" cases get it right.

For the point row, the label is always Color.white + string.Empty + GetUpgradeCost() unless the upgrade is sold out. The grey state comes only from a later SetColor(Color.gray) on the label and the button. So a player with 120 coins facing a cost of 150 gets a label whose text still starts with the white code. Probably the label renders white on a greyed button, or at best it depends on how the text component mixes the base color with the inline code. Either way the text contradicts the state. Under the new lines the same input gives Color.gray + "150", and with 200 coins it stays Color.white + "150".

The premium row first sets Color.white + "5000". In the unaffordable branch it then does Color.grey + textObj.Text. With 3000 coins the text becomes the grey code, then the white code, then "5000". The white code still sits directly before the digits, so the grey prefix most likely colors nothing. Unlike the point and bonus rows, that branch also never calls SetColor on the label. I rebuild the text from the fixed price as Color.grey + "5000" and add SetColor(Color.grey), matching the other rows. The "Sold!" case for Upgrade_1 owners is unchanged.

The bonus rows write (prices[btnObj.name]).ToString(), which is just "100" with no color code. The button is disabled when coins are under the price or when GetActiveBonus() reports anything above zero. In the second case the row looks exactly like an unaffordable one, even if the player has thousands of coins. The "Sold!" rows already set a precedent: a blocked state is spelled out in green text. So while a bonus runs, the label reads Color.green + "Active!". Otherwise it is the price in grey when coins fall short and in white when they cover it. With 50 coins and no bonus running, the label goes from bare "100" to grey "100". With 500 coins and a bonus running, it goes from "100" to green "Active!". In both cases the button still ends up disabled, exactly as today.

I keep the enable and disable decisions exactly as they are. I only make the label text agree with them, using the same conditions. The point row uses curCoins < GetUpgradeCost(). The bonus rows test GetActiveBonus() > 0 first and then curCoins against the price. The price comparison in the label uses a direct (int) cast on the boxed value. The file's own comment already says this cast succeeds for these iTween.Hash values, and it agrees with the int.Parse check below for the same number.

I considered leaving the text alone and relying on SetColor alone everywhere, by dropping the white prefixes. That would change how the "Sold!" texts work, and it would still leave the bonus rows silent about why they are locked. Building the state into the text, as the "Sold!" cases already do, is the smaller step and keeps one pattern across the file. Color.gray and Color.grey are the same value in Unity. I follow the spelling each block already uses.

The Data tables, the "Point", "Premium" and bonus keys, and the enable logic stay as they are, so the confirm dialog receives exactly the same UpgradeData. The callers that invoke the static CheckUpgradeList after purchases keep working without change, and simply see the corrected labels. The header comment describes the label rewriting, so I extend it to say what each color means. The point row's inline comment gains the affordability example.

A test should pin down four cases. The point row with 120 coins and cost 150 should give a grey price, and with enough coins a white price. The premium row with 3000 coins should give text with a single grey code before "5000". A bonus row should read "Active!" whenever GetActiveBonus() is positive, whatever the coins. With no bonus running, a bonus row should show grey "100" below 100 coins and white "100" at 100 coins or more.

@@ -1,8 +1,10 @@
 /*
  * Keeps the upgrade shop's scroll list in step with the player's coins and purchases. Start copies
  * the list into a static field and hooks every row button to BuyRow. CheckUpgradeList uses that
- * static field, so it only works after Start has run. It walks each row, rewrites its price label,
- * attaches a Hashtable holding that row's price as the button's Data, and enables or greys the
+ * static field, so it only works after Start has run. It walks each row, rewrites its price label
+ * with an inline color for the row's state (white when buyable, grey when unaffordable, green for
+ * "Sold!" or for "Active!" while a bonus runs), attaches a Hashtable holding that row's price as
+ * the button's Data, and enables or greys the
  * button. The premium row also unlocks or locks a line-color sub-panel. CheckStore and CheckStats
  * fire one-time visit achievements, and CheckStore also shows an app-store panel on some builds.
  */
@@ -73,10 +75,12 @@
 								}
 								else
 								{
-									// The empty string turns the whole expression into string
-									// concatenation, so the integer cost is appended as text after
-									// the color.
-									textObj.Text = Color.white + string.Empty + Player.GetUpgradeCost();
+									// The label color follows affordability, e.g. 120 coins against
+									// a cost of 150 gives a grey price. The empty string turns the
+									// expression into string concatenation, so the integer cost is
+									// appended as text after the color.
+									Color priceColor = Player.curCoins < Player.GetUpgradeCost() ? Color.gray : Color.white;
+									textObj.Text = priceColor + string.Empty + Player.GetUpgradeCost();
 								}
 							}
 							Hashtable default_dat = new Hashtable();
@@ -151,7 +155,12 @@
 										if (Player._premiumLvl == Player.PremiumContent.Upgrade_1)
 											textObj.Text = Color.green + @"Sold!";
 										else if (Player.curCoins < 5000)
-											textObj.Text = Color.grey + textObj.Text;
+										{
+											// Rebuilt from the fixed price so no white code is left
+											// between the grey one and the digits.
+											textObj.Text = Color.grey + "5000";
+											textObj.SetColor(Color.grey);
+										}
 									}
 								}
 								btnObj.controlIsEnabled = false;
@@ -244,7 +253,15 @@
 							if (child3.name == "textUpgradeBuy")
 							{
 								SpriteText textObj = child3.GetComponent<SpriteText>();
-								textObj.Text = (prices[btnObj.name]).ToString();
+								// A running bonus locks all three rows, so the label says so
+								// instead of showing a price that cannot be paid; otherwise the
+								// price is grey when coins fall short and white when they cover it.
+								if (Player.GetActiveBonus() > 0)
+									textObj.Text = Color.green + @"Active!";
+								else if (Player.curCoins < (int)prices[btnObj.name])
+									textObj.Text = Color.gray + (prices[btnObj.name]).ToString();
+								else
+									textObj.Text = Color.white + (prices[btnObj.name]).ToString();
 							}
 						}
 						Hashtable default_dat2 = new Hashtable();
